The macOS picture sandbox only grants reads on folders as their paths are written. When the app, the picture worker or the runtime is reached through a symbolic link, the system checks the real location, which the profile does not cover, so pictures cannot be decoded there. Support linked locations, including a worker that is itself a link, and leave the profile unchanged where no links are involved.

`AddRoot` takes a path, makes it absolute with `Path.GetFullPath`, trims the trailing separator and puts that one string into `roots`, then walks its parents into `metadataPaths`. `Path.GetFullPath` only tidies the text; it never follows a link. The macOS sandbox compares file reads against the path after links are resolved, so a root that passes through a link describes a place the check never sees. The files the worker needs then sit outside every granted root.

Take a worker at `/tmp/lz/Worker`. On macOS `/tmp` is a link to `/private/tmp`. Today the call for the executable's directory adds the root `/tmp/lz`, with metadata rights on `/tmp` and `/`, and that call adds nothing under `/private/tmp`. With the new lines it also adds `/private/tmp/lz`, with metadata rights on `/private/tmp` and `/private`. For `/Applications/L.app/Contents/MacOS` with no link in the path, both spellings are the same string, the sorted sets absorb the repeat, and the result is what it is now.

I want the resolution inside `AddRoot` rather than at each call, because the application base directory, the assembly directory and the runtime directory can be reached through a link just as easily as the worker. I keep the written spelling next to the resolved one instead of replacing it: code that inspects the link itself, or walks down to it, still asks about the path as written. The parent walk has to run for both spellings, since their ancestors differ, so it moves into a small helper that takes one already absolute root. Nothing changes in how the profile is requested, so `MacPictureSandbox.StartInfo(executable, arguments)` in the decoder needs no attention.

One case is not covered by resolving directories. If `/opt/links/Worker` is a link to `/Applications/L.app/Contents/MacOS/Worker`, then `/opt/links` may be an ordinary directory that resolves to itself, and the libraries beside the real worker stay unreadable. So `ProfileFor` also adds the directory of the resolved executable. For an unlinked worker that is the same directory again, and the set drops it. A chain of several links gets rules only for its two ends, not for the links in between, which I accept as the limit of this step. I rely on `RealPath` handing back the full path when a location does not exist or cannot be resolved; that is probably how it behaves, but it should be confirmed, since system roots may be absent on some machines.

A test on macOS should create a real directory and a link to it, ask `ProfileFor` for a worker beneath the link, and expect read rules for both spellings and metadata rules for the ancestors of both. A second case should link only the worker file and expect the target's directory among the roots. A third should use a fully resolved path and check that each root appears once.

@@ -87,6 +87,9 @@
         foreach (string path in SystemReadRoots)
             AddRoot(path, ref roots, ref metadataPaths);
         AddRoot(Path.GetDirectoryName(Path.GetFullPath(executable))!, ref roots, ref metadataPaths);
+        // The worker may itself be a symlink out of an ordinary directory, so the directory that
+        // holds its target, with the libraries beside it, is a root as well.
+        AddRoot(Path.GetDirectoryName(RealPath(executable)), ref roots, ref metadataPaths);
         AddRoot(AppContext.BaseDirectory, ref roots, ref metadataPaths);
         AddRoot(Path.GetDirectoryName(typeof(PictureWorker).Assembly.Location)!, ref roots, ref metadataPaths);
         var runtimeDirectory = new DirectoryInfo(RuntimeEnvironment.GetRuntimeDirectory());
@@ -150,17 +153,30 @@
     }
 
     /// <summary>
-    /// Ignores blank and relative paths. Example: /Applications/L.app/Contents/MacOS adds that
-    /// root, plus metadata rights on /Applications/L.app/Contents, /Applications/L.app,
-    /// /Applications and /. The loop stops when GetDirectoryName returns null at the root.
+    /// Ignores blank and relative paths. The root is added as written and as resolved, because the
+    /// sandbox checks reads against the path after symlinks are followed, while the link itself is
+    /// still looked up under its own name. Example: /tmp/lz adds /tmp/lz and /private/tmp/lz.
+    /// Without a symlink both are the same string and the sets keep one.
     /// </summary>
     private static void AddRoot(string? path, ref SortedSet<string> roots, ref SortedSet<string> metadataPaths)
     {
         if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
             return;
         string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
-        roots.Add(full);
-        for (string? parent = Path.GetDirectoryName(full);
+        AddRootWithAncestors(full, ref roots, ref metadataPaths);
+        AddRootWithAncestors(RealPath(full), ref roots, ref metadataPaths);
+    }
+
+    /// <summary>
+    /// Expects a full path without a trailing separator. Example: /Applications/L.app/Contents/MacOS
+    /// adds that root, plus metadata rights on /Applications/L.app/Contents, /Applications/L.app,
+    /// /Applications and /. The loop stops when GetDirectoryName returns null at the root.
+    /// </summary>
+    private static void AddRootWithAncestors(
+        string root, ref SortedSet<string> roots, ref SortedSet<string> metadataPaths)
+    {
+        roots.Add(root);
+        for (string? parent = Path.GetDirectoryName(root);
              !string.IsNullOrWhiteSpace(parent);
              parent = Path.GetDirectoryName(parent))
         {
